When a monitoring rule is rejected because of a misspelled field or operator, the error only repeats what the author typed. Someone who sends "AddedActivities" or "=>" learns that the value is unknown, but not that the supported spelling is one letter's case or one swapped character away. Validation errors should also name the supported field or operator the author most likely meant, whenever the input is a near miss. Inputs that resemble nothing supported keep today's message exactly. What counts as valid must not change: near misses are still rejected, never silently corrected.

Validate walks the conditions and makes two membership checks on each one: the field against the Fields dictionary and the operator against the Operators set. When a check fails, it adds a message made of a fixed Russian phrase and the raw input. That is correct as a verdict, but it is thin as an explanation. The author sees their own text repeated and has to go and find the catalogue to work out what is wrong with it.

The gap is widest for the inputs most likely to be wrong by accident. The comment on Fields already says that the lookup is case-sensitive and that "AddedActivities" is unknown. So a rule written with the capitalisation common in C# gets "Неизвестное поле: AddedActivities", which is puzzling when the name looks right. The operator set holds five exact strings, so "=" and "=>" fail with an equally bare message.

One obvious alternative is to be lenient: give the dictionary a case-insensitive comparer, or map "=" to "==" during validation. I reject that. The comment on Operators warns that an operator which passes validation but is not handled by ComparisonConditionEvaluator.Compare always evaluates false. Accepting a variant here without rewriting the condition creates exactly that kind of rule, one that saves cleanly and never fires. A looser comparer on Fields also changes lookups outside validation, since the telemetry provider reads a condition's group through Fields.TryGetValue. The verdict therefore stays strict and only the explanation improves.

The other alternative is to append the full list of supported names to every error. For operators that is tolerable, but for fields it buries the useful part, and the monitoring controller already returns Fields.Values to anyone who wants the whole catalogue. A single targeted suggestion answers the question the author actually has.

For fields I measure closeness by edit distance, ignoring case. That one measure covers wrong capitals, a stray space or underscore, a missing letter and two swapped letters, so I need no separate rule for each. The limit is three edits. Two looks safer, but a singular in place of a plural is a natural slip: "addedActivity" needs its "y" replaced and two more letters inserted to become "addedActivities", which is exactly three. If several names qualify, the smallest distance wins. A tie goes to whichever comes first in the dictionary's enumeration, because OrderBy is stable.

Operators are too short for the same technique. Between strings of one or two characters nearly everything is within three edits, so "!=" would be offered "==", which is close to the opposite of what its author wants. Instead I keep a small table of spellings with one clear meaning: "=" and "===" for equality, and the reversed or typographic forms of the two inclusive comparisons. An operator that is only padded with spaces is recognised by trimming it and checking the supported set again.

Take a condition with field "AddedActivities" and operator "=>". Today it yields "Неизвестное поле: AddedActivities" and "Неподдерживаемый оператор: =>". With the hints, the first becomes "Неизвестное поле: AddedActivities. Возможно, имелось в виду: addedActivities", at distance zero once case is ignored. The second becomes "Неподдерживаемый оператор: =>. Возможно, имелось в виду: >=". There are still two errors in the same order, and IsValid is still false.

Now take the example already in the comment, field "foo" with operator "!=". A three-letter input can only be within three edits of a name of six letters or fewer, and the catalogue probably has none that short, since its names are compound phrases like addedActivities. "!=" is neither in the table nor a padded supported operator. Both messages stay exactly as they are today, so the existing comment remains true and I only need to put a near-miss example beside it.

Missing values deserve care. The set lookup accepts a null operator and reports it as unsupported, whereas a dictionary lookup throws on a null key. The operator hint therefore has to turn null into an empty string before it trims and looks anything up, or a plain validation error would become an exception. A null field already throws at Fields.ContainsKey, before any hint is computed, so nothing changes there. Cost matters a little too, because field names come from outside. The difference in length is a lower bound on the edit distance, so I compare lengths first, and a very long string never reaches the distance calculation.

The visible effect for callers is limited to the error text for near misses. The original phrase and input stay at the front, so a reader that looks for that prefix still finds it. Anything that compares a whole message for equality would notice, and that is worth checking on the client side. Signatures, the result record, the descriptors and the group helpers keep their shape. The remarks in the file header, on Fields and on Validate should mention the suggestion, since they describe how unknown input is treated.

Tests should pin the two examples above word for word, including the unchanged pair for "foo" and "!=". I would add "addedActivity" to fix the limit at three, and a name four edits away that gets no hint. Other cases worth having are a padded " > ", a null operator that gives a plain error and no exception, and a fully valid condition that returns no errors. One more assertion should state that a near miss leaves IsValid false, because that is what a later, more generous change is most likely to break.

@@ -1,6 +1,7 @@
 /*
  * Catalogues the metric fields that rule conditions may reference, grouped as Structural,
- * Conformance or Performance. Validation rejects unknown fields and operators. The group helpers
+ * Conformance or Performance. Validation rejects unknown fields and operators and, for a near
+ * miss, names the supported spelling in the error. The group helpers
  * tell a caller which computations a rule's conditions need: a baseline snapshot, conformance
  * metrics or performance figures. Conditions with fields missing from the catalogue never make any
  * group helper return true.
@@ -29,8 +30,28 @@
     private static readonly HashSet<string> Operators = new() { "==", ">", "<", ">=", "<=" };
 
     /// <summary>
+    /// Unsupported spellings with one clear meaning, mapped to the supported operator. They are
+    /// used only for hints in error texts and are still rejected.
+    /// </summary>
+    private static readonly Dictionary<string, string> OperatorLookalikes = new()
+    {
+        ["="] = "==",
+        ["==="] = "==",
+        ["=>"] = ">=",
+        ["≥"] = ">=",
+        ["=<"] = "<=",
+        ["≤"] = "<=",
+    };
+
+    /// <summary>
+    /// Three edits still cover a singular in place of a plural: "addedActivity".
+    /// </summary>
+    private const int MaxFieldHintDistance = 3;
+
+    /// <summary>
     /// Each key equals its descriptor's Field. The default string comparer is case-sensitive, so
-    /// "AddedActivities" is unknown. RequiresBaseline is false for a rule whose conditions use only
+    /// "AddedActivities" is unknown, and Validate only suggests "addedActivities" in its error.
+    /// RequiresBaseline is false for a rule whose conditions use only
     /// Performance fields.
     /// </summary>
     public static IReadOnlyDictionary<string, ComparisonFieldDescriptor> Fields { get; } =
@@ -81,7 +102,8 @@
 
     /// <summary>
     /// An empty condition list is valid. Each condition can add up to two errors: one for an
-    /// unknown field and one for an unknown operator.
+    /// unknown field and one for an unknown operator. An error for a near miss ends with the
+    /// supported spelling; the condition itself is never corrected.
     /// </summary>
     public static ComparisonFieldValidationResult Validate(IReadOnlyList<ComparisonRuleCondition> conditions)
     {
@@ -90,16 +112,70 @@
         foreach (var condition in conditions)
         {
             // Example: {Field "foo", Operator "!="} yields both "Неизвестное поле: foo" and
-            // "Неподдерживаемый оператор: !=".
+            // "Неподдерживаемый оператор: !=". A near miss such as Operator "=>" yields
+            // "Неподдерживаемый оператор: =>. Возможно, имелось в виду: >=".
             if (!Fields.ContainsKey(condition.Field))
-                errors.Add($"Неизвестное поле: {condition.Field}");
+                errors.Add($"Неизвестное поле: {condition.Field}{FieldHint(condition.Field)}");
 
             if (!Operators.Contains(condition.Operator))
-                errors.Add($"Неподдерживаемый оператор: {condition.Operator}");
+                errors.Add($"Неподдерживаемый оператор: {condition.Operator}{OperatorHint(condition.Operator)}");
         }
 
         // IsValid is true exactly when no error was collected, and all errors are returned rather
         // than just the first.
         return new ComparisonFieldValidationResult(errors.Count == 0, errors);
     }
+
+    private static string FormatHint(string supported) => $". Возможно, имелось в виду: {supported}";
+
+    /// <summary>
+    /// The length gap is a lower bound of the edit distance, so it filters out hopeless names
+    /// before the distance is computed.
+    /// </summary>
+    private static string FieldHint(string field) =>
+        Fields.Keys
+            .Where(known => Math.Abs(known.Length - field.Length) <= MaxFieldHintDistance)
+            .Select(known => (Name: known, Distance: EditDistance(field, known)))
+            .Where(candidate => candidate.Distance <= MaxFieldHintDistance)
+            .OrderBy(candidate => candidate.Distance)
+            .Select(candidate => FormatHint(candidate.Name))
+            .FirstOrDefault() ?? string.Empty;
+
+    private static string OperatorHint(string unsupported)
+    {
+        // A missing operator is reported without a hint.
+        var trimmed = (unsupported ?? string.Empty).Trim();
+
+        if (Operators.Contains(trimmed))
+            return FormatHint(trimmed);
+
+        return OperatorLookalikes.TryGetValue(trimmed, out var supported)
+            ? FormatHint(supported)
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Levenshtein distance that ignores case.
+    /// </summary>
+    private static int EditDistance(string left, string right)
+    {
+        var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+
+        for (var i = 1; i <= left.Length; i++)
+        {
+            var current = new int[right.Length + 1];
+            current[0] = i;
+
+            for (var j = 1; j <= right.Length; j++)
+            {
+                var same = char.ToLowerInvariant(left[i - 1]) == char.ToLowerInvariant(right[j - 1]);
+                var replaced = previous[j - 1] + (same ? 0 : 1);
+                current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+
+            previous = current;
+        }
+
+        return previous[right.Length];
+    }
 }
